Installing an update always restarts the application straight away. There is no way to install a new version in the background and let it take effect at the next start. That matters when the user is in the middle of work, or when the caller wants to decide for itself when to restart. The caller also cannot tell whether anything was installed, because the method returns nothing. This stays true even when no newer version existed.

Wanted: callers can opt out of the immediate restart and learn whether a new version was installed. Existing calls should keep behaving exactly as they do today.

Today StartUpdate runs in a fixed sequence when the application is network deployed. It calls current.Update() and ignores the bool that Update returns. It then calls Application.Restart(), retrying once if the first attempt throws. A DeploymentDownloadException shows a message box, when enabled, and returns early. Everything else, including a second failed restart, goes through the outer catch to ErrorLog.Log. The method is void, so the caller learns nothing from it.

That gives two gaps. First, the restart is unconditional. A caller that wants to install quietly and keep the current session running has no way to do so. Second, the information the caller needs is thrown away. ApplicationDeployment.Update returns true when it actually downloaded and installed a newer version, and false when there was nothing to install. The method drops that value.

I want to add an optional `restart` parameter with a default of true, and make the method return a bool that reports whether a new version was installed.

Because the parameter defaults to true and comes after showWarningMessages, every existing call keeps compiling and behaving as before. That includes UpdateForm's plain `Updating.StartUpdate();`, which just discards the return value. Changing void to bool is source compatible for statement calls like that. The parameter order matters: putting `restart` first would silently reinterpret any positional `StartUpdate(false)` call.

I also considered a separate method, something like "install only". It would duplicate the whole try/catch structure, including the DeploymentDownloadException message and the ErrorLog path, for a difference of a single `if`. The class already uses optional bool parameters to tune behaviour (showWarningMessages), so one more fits its style.

There is one decision I deliberately do not change. When restart is true and Update returns false, the application still restarts, exactly as it does now. Gating the restart on the result would be a behaviour change nobody asked for, and UpdateForm probably relies on the current flow. The comment above the call is rewritten to say this plainly, and to say that without restart the installed version takes effect at the next start.

The return value follows the paths through the method. When not network deployed, it returns false. When Update succeeds, it returns whatever Update returned, after restarting if requested. The DeploymentDownloadException branch now returns false instead of a bare return, and its comment changes from "early return" to "returns false". After the outer catch there is a final `return false;`, which also serves as the not-deployed exit.

One edge case is slightly awkward. Suppose Update returns true, restart is true, and both restart attempts throw. Then the new version is installed, but control reaches the outer catch and the method returns false. I document the return value as true only if a new version was installed and no error occurred afterwards, so false also covers "something failed and was logged". That is honest and keeps the logic flat. Restart itself does not throw in the normal case: Application.Restart requests shutdown and returns, so `return updated;` after it is reached as usual.

The header comment at the top of the file describes StartUpdate as installing and restarting and says it "does nothing" when not deployed. That becomes incomplete, so I update it to mention the restart option and the false result. I also update the XML doc for StartUpdate with the new param and returns tags, and extend the comment about exceptions going to ErrorLog.Log to say the method then returns false.

Some examples. When not network deployed, StartUpdate() is a no-op today and returns nothing; afterwards it is still a no-op and returns false. When deployed, with no newer version on the server, StartUpdate() today calls Update (which yields false) and restarts; afterwards it does the same and returns false. When deployed with a newer version, StartUpdate(restart: false) does not exist today. Afterwards Update yields true, no restart happens, and the call returns true, so the caller can tell the user the update applies next time. If the download fails with showWarningMessages true, the same "Das Update kann nicht durchgeführt werden" box appears and the method returns false.

Tests are hard here because ApplicationDeployment is static and only meaningful in a deployed context. The cheap, reliable case is the non-deployed one: StartUpdate(false, false) must return false, must not restart, and must not throw. In a deployed test environment, a test should pin down four things. With restart false and a newer version available, the result is true and the process keeps running. With no newer version, the result is false. With restart omitted, the application still restarts as before, regardless of the result. UpdateAvailable and Info are untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps the ClickOnce deployment API. StartUpdate installs an update and restarts the application.
- * UpdateAvailable reduces a check to a bool, and Info returns the full check result. Each method
- * acts only when IsNetworkDeployed is true; otherwise StartUpdate does nothing, UpdateAvailable
+ * Wraps the ClickOnce deployment API. StartUpdate installs an update, restarts the application
+ * unless restart is false, and returns whether a new version was installed. UpdateAvailable
+ * reduces a check to a bool, and Info returns the full check result. Each method acts only when
+ * IsNetworkDeployed is true; otherwise StartUpdate does nothing and returns false, UpdateAvailable
  * returns false and Info returns null. Message boxes are shown only when showWarningMessages is
  * true, which is the default for the first two methods but not for Info.
  */
@@ -18,13 +19,17 @@
     {
 
         /// <summary>
-        /// Updates the application and restarts it afterwards.
+        /// Updates the application and, if restart is true, restarts it afterwards.
         /// </summary>
         /// <param name="showWarningMessages">Shows warning messages, if true.</param>
-        public static void StartUpdate(bool showWarningMessages = true)
+        /// <param name="restart">Restarts the application after the update, if true. If false, an
+        /// installed version takes effect at the next start of the application.</param>
+        /// <returns>True, if a new version was installed and no error occurred afterwards;
+        /// otherwise false.</returns>
+        public static bool StartUpdate(bool showWarningMessages = true, bool restart = true)
         {
             // Any exception other than the download error handled below is passed to ErrorLog.Log
-            // instead of reaching the caller.
+            // instead of reaching the caller, and the method then returns false.
             try
             {
                 if (ApplicationDeployment.IsNetworkDeployed)
@@ -33,21 +38,27 @@
 
                     try
                     {
-                        // Update downloads and installs the new version synchronously. The restart
-                        // is tried a second time if the first attempt throws, and a second failure
-                        // goes to the outer catch.
-                        current.Update();
-                        try { Application.Restart(); }
-                        catch { Application.Restart(); }
+                        // Update downloads and installs the new version synchronously and returns
+                        // false when no newer version was found. With restart set, the application
+                        // restarts in either case, as before; the restart is tried a second time if
+                        // the first attempt throws, and a second failure goes to the outer catch.
+                        // Without restart, the installed version takes effect at the next start.
+                        bool updated = current.Update();
+                        if (restart)
+                        {
+                            try { Application.Restart(); }
+                            catch { Application.Restart(); }
+                        }
+                        return updated;
                     }
                     catch (DeploymentDownloadException dde)
                     {
                         // The message includes the whole exception text, not only Message. The
-                        // early return skips the restart, so the old version keeps running.
+                        // method returns false without restarting, so the old version keeps running.
                         if (showWarningMessages)
                             System.Windows.Forms.MessageBox.Show("Das Update kann nicht durchgeführt werden. \n\nFehler: " + dde, "Fehler", MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                 }
             }
@@ -56,6 +67,7 @@
                 ErrorLog.Log(ex, new System.Diagnostics.StackFrame(), true, "Start");
             }
 
+            return false;
         }
 
         /// <summary>
